The way a column of ice blocks settles after a hit is fixed in code: the half-second pause, the two glide durations and the height that chooses between them. A level designer cannot tune any of it per block, and a column built at another height gets the wrong durations. Make all four adjustable in the inspector, with zero allowed and negative times refused. Also offer a choice, off by default, for a block sent to a new height in mid-glide to begin a full glide from where it is, instead of jumping ahead. Existing blocks must settle as they do now.

The settling behaviour lives in updatePosition, and all of its tuning is literal. A block whose current y is at or below 50 gets a lerpTargetTime of 1.5, any higher block gets 0.5, and a block that is not already lerping gets a delay of 0.5. The particle effects and the sound are serialized fields, so a designer can change what a hit looks and sounds like. How the column then comes down needs a code change.

The height is the most awkward of the four numbers, because it is a world coordinate. For a column that stands entirely below y 50, every block takes the slow 1.5 second glide and the quick branch is never reached. For a column entirely above 50, the reverse holds. The two-speed effect therefore only appears for columns that happen to straddle that one height, and nothing in the inspector hints at it.

There is a second limit in the same method. When a block is retargeted during a glide, currentPosition becomes the place where it is now, but lerpTimePassed is left alone. The next interpolation therefore runs from the new start with an old clock. If the glide is nearly over, the block covers most of the new distance in a single frame. That may suit a fast column, but it looks like a jump in a slow one, so it belongs with the other settling choices.

I want four serialized numbers and one serialized switch: settleDelay, lowGlideHeight, lowGlideTime, highGlideTime and restartGlideOnRetarget. Their initial values are 0.5, 50, 1.5, 0.5 and false, which are exactly the present literals and the present retarget behaviour. Unity keeps a field's initialiser when saved component data has no entry for it, so blocks already placed in scenes or prefabs pick up these values without being saved again.

I consider deriving the height from some other setting of the block instead of giving it its own field. That would spare the designer a number, but it would quietly change the glide time of any existing column for which that setting is not 50. A separate field with the old value is the compatible choice, and it also allows a column whose slow part begins somewhere else on purpose.

I also consider passing the timing in through updatePosition. Its single Vector3 parameter is what the stack presumably supplies for each block, so a wider signature would push a presentation matter into the stack and break that call. Keeping the values on the block leaves the method's signature as it is. The stack also assigns block.stack, reads IsAnchor and follows lowerBlock while it is being built, and none of that needs to be touched.

Choosing the duration moves into a small private method, glideTimeAt, which takes a height and returns one of the two times. The comparison stays inclusive: a block exactly at the configured height counts as low, just as y 50 does today. With that choice out of the way, updatePosition reads as a short sequence: record the start, pick the time, store the target, then decide between a pause and a clock restart.

The retarget switch only matters in the branch where a lerp is already in progress. A resting block still gets the delay and nothing else. With the switch on, a moving block has lerpTimePassed set to zero, which matches the fact that currentPosition has just been reset too. No new pause is added in either setting, because a block that stops in mid-air and then resumes would look worse than either alternative.

A concrete case shows the difference. A block is 1.2 seconds into a 1.5 second glide when it is sent 2.5 units below its current place, and the next frame lasts 0.02 seconds. Today the clock reads 1.22, the raw fraction is about 0.813 and SmoothStep turns that into about 0.91, so the block drops roughly 2.27 units in that frame. With the switch off the result is the same. With it on, the clock reads 0.02, the eased fraction is about 0.0005, and the block barely moves before it picks up speed.

The switch has a cost, which is why it stays off by default. If the player smashes blocks faster than the glide time, every hit restarts the clock of the blocks still moving, and the column trails behind the hits until they stop. Short glide times make this hardly noticeable, while long ones make it obvious. That is a matter of feel for the level, so I would rather leave it to the designer than change every existing column.

Zero becomes a legitimate glide time, and that affects Update. It divides lerpTimePassed by lerpTargetTime, which is safe while the divisor is always 1.5 or 0.5. With a zero divisor, a frame whose deltaTime is also zero would compute zero over zero and hand a NaN to the transform. I therefore start the fraction at 1 and divide only when the time is positive, so a zero time puts the block on its target in the first frame in which the lerp runs. For positive times the arithmetic is the same division as before.

Negative times have no useful meaning, so OnValidate raises them to zero when Unity validates the component in the editor. The guard in Update already treats a negative duration as finished, so this is less about safety at run time than about the inspector showing what really happens. The height is left unclamped, since a column may well stand below world zero.

The private delay field needs attention too. It starts at 0.5, and its comment promises a half-second wait after spawn before any lerp. But updatePosition is where isLerping becomes true, and for a resting block it overwrites delay at the same moment, so the initial value never decides anything. Once settleDelay can be zero, the comment would also be false for a block hit right after spawning. I drop the initialiser and describe the field as the time left, set from settleDelay.

A play mode test should pin the defaults first: a block at y 50 settles with 1.5 seconds, a block at 50.1 with 0.5, and both wait half a second. Then, with the height at 20 and a low time of 0.8, a block at y 20 should take 0.8 seconds, where today it takes 1.5, and a block at y 30 should take 0.5. A zero delay with a zero glide time should put the block on its target at once, with no invalid position on the way. Finally, a retarget late in a glide should be checked with the switch off and on, because that is the only place where the two settings part.

@@ -5,7 +5,8 @@
  * active spawns effects, plays a sound and removes the block from the stack. The stack then
  * renumbers the remaining blocks and gives each a new height through updatePosition. Update glides
  * each block to that height after a short delay, and the hit block completes its objective and
- * destroys itself.
+ * destroys itself. The delay, the glide times and the height that picks between them are set per
+ * block in the inspector.
  */
 using CYVATRA.Game;
 using CYVATRA.Game.Dolphin;
@@ -51,6 +52,36 @@
         private GameObject[] particleEffects;
         [SerializeField]
         private AudioObject audioObject;
+
+        /// <summary>
+        /// Only a block at rest waits; a block that is already gliding is redirected without a
+        /// pause. At 0 the glide starts without waiting.
+        /// </summary>
+        [Header("Settling")]
+        [Tooltip("Seconds a resting block waits before it glides to its new height.")]
+        [SerializeField]
+        private float settleDelay = 0.5f;
+        /// <summary>
+        /// This is a world y, not an offset within the column. It decides which of the two glide
+        /// times below a block gets.
+        /// </summary>
+        [Tooltip("World y at or below which a block uses the low glide time.")]
+        [SerializeField]
+        private float lowGlideHeight = 50;
+        [Tooltip("Seconds a block at or below the low glide height takes to settle.")]
+        [SerializeField]
+        private float lowGlideTime = 1.5f;
+        [Tooltip("Seconds a block above the low glide height takes to settle.")]
+        [SerializeField]
+        private float highGlideTime = 0.5f;
+        /// <summary>
+        /// When this is off, a block redirected in mid-glide keeps the time it has already spent,
+        /// so a block that was nearly done covers most of the new distance at once. When it is on,
+        /// the block makes a full glide from where it is.
+        /// </summary>
+        [Tooltip("Start a full glide again when a moving block gets a new height.")]
+        [SerializeField]
+        private bool restartGlideOnRetarget = false;
 
         #endregion
 
@@ -63,9 +94,10 @@
         private Objective objective;
         private ObstacleEffectTweenScale tweenEffect;
         /// <summary>
-        /// Starting at 0.5 makes Update wait half a second after spawn before any lerp can run.
-        /// </summary>
-        private float delay = 0.5f;
+        /// This is the time left before a glide may run. updatePosition sets it from settleDelay
+        /// whenever a block at rest gets a new height, so it needs no starting value.
+        /// </summary>
+        private float delay;
 
         #endregion
 
@@ -82,6 +114,17 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Negative times have no meaning, so the editor raises them to 0. The height may be
+        /// negative, because a column can stand below world zero.
+        /// </summary>
+        void OnValidate()
+        {
+            settleDelay = Mathf.Max(0f, settleDelay);
+            lowGlideTime = Mathf.Max(0f, lowGlideTime);
+            highGlideTime = Mathf.Max(0f, highGlideTime);
         }
 
         protected override void Awake()
@@ -203,9 +246,15 @@
                 if (isLerping)                   //lerps the blocks downwards until they reach a certain position
                 {
                     lerpTimePassed += Time.deltaTime;
+                    // A glide time of 0 counts as finished at once, which avoids dividing by zero.
+                    float glideFraction = 1;
+                    if (lerpTargetTime > 0)
+                    {
+                        glideFraction = lerpTimePassed / lerpTargetTime;
+                    }
                     // SmoothStep eases the fraction, e.g. a 1.5 s lerp that is 0.75 s in gives a
                     // fraction of 0.5 and lands halfway.
-                    transform.position = Vector3.Lerp(currentPosition, targetPosition, Mathf.SmoothStep(0, 1, lerpTimePassed / (lerpTargetTime)));
+                    transform.position = Vector3.Lerp(currentPosition, targetPosition, Mathf.SmoothStep(0, 1, glideFraction));
                     if (lerpTimePassed >= lerpTargetTime)
                     {
                         // Snapping to the target removes any overshoot left by the last frame's
@@ -236,25 +285,35 @@
             stack = new IceBlockStack(uppest);
         }
 
+        /// <summary>
+        /// A block exactly at lowGlideHeight counts as low. With the default values, blocks at or
+        /// below y 50 take 1.5 s to settle and higher blocks take 0.5 s.
+        /// </summary>
+        private float glideTimeAt(float height)
+        {
+            if (height <= lowGlideHeight)
+            {
+                return lowGlideTime;
+            }
+            return highGlideTime;
+        }
+
         public void updatePosition(Vector3 targetPosition)
         {
             currentPosition = transform.position;
 
-            // Blocks at or below y 50 take 1.5 s to settle and higher blocks take 0.5 s.
-            if (currentPosition.y <= 50)
-            {
-                lerpTargetTime = 1.5f;
-            }
-            else
-            {
-                lerpTargetTime = 0.5f;
-            }
+            lerpTargetTime = glideTimeAt(currentPosition.y);
             this.targetPosition = targetPosition;
-            // Retargeting during a lerp keeps going without a new pause; a new half-second delay
-            // applies only to a block that is at rest.
+            // Retargeting during a lerp keeps going without a new pause; the settle delay applies
+            // only to a block that is at rest.
             if (!isLerping)                    //add a delay if a new block was removed
             {
-                delay = 0.5f;
+                delay = settleDelay;
+            }
+            else if (restartGlideOnRetarget)
+            {
+                // The glide now starts from currentPosition, so its clock starts over as well.
+                lerpTimePassed = 0;
             }
             isLerping = true;
 
